The Add Storage dialog does not reliably do what the user asked. Pressing OK closes the dialog before anyone knows whether the larger quota was granted. A refused request therefore vanishes without a word. A second request can be fired from the same button, possibly for the wrong amount or against a store that never opened. A very large entry silently wraps to a negative size, and the failure that follows is not caught. OK should make exactly one request and close only when it is granted. Refusals, impossible sizes and an unavailable store should be explained to the user.

The dialog opens the user store in its constructor and shows the quota and free space. It then has two routes to IncreaseQuotaTo. OKButton_Click parses edtSize and sets DialogResult to true before it asks for anything. It then multiplies the size by 1,000,000 into Requestedamount and calls IncreaseQuotaTo(isoStore.Quota + Requestedamount), ignoring the bool it returns. Separately, the constructor hooks OKButton.MouseLeftButtonUp to OKButton_MouseLeftButtonUp, which makes the same call with whatever Requestedamount holds and with no check that isoStore exists.

Each route has its own problem. Because DialogResult is set first, the ChildWindow is already closing when the quota prompt appears. If the user refuses, IncreaseQuotaTo returns false and nothing tells them, so the caller (MainPage keeps an UpdateStorage in upstore) cannot tell a refusal from success either. The mouse-up route is worse. A Button probably marks its own mouse-up as handled, so that handler may never run. If it does run before Click, Requestedamount is still 0 and the request is for the current quota. If it runs after Click, the user is asked a second time. If the store failed to open, it dereferences a null isoStore.

There is also an arithmetic hole. size is a long accepted by long.TryParse, and size * 1000000 is unchecked. An entry of 10000000000000 gives 10^19 bytes, which wraps to -8,446,744,073,709,551,616. With a quota of 1,048,576, the requested new quota is then far below the current one. IncreaseQuotaTo probably rejects that with an ArgumentException, and nothing in OKButton_Click catches it. The constructor already catches IsolatedStorageException through ProcessISOException, and everything else with a plain Warning. The quota call gets no such care.

The fix I want is one request per OK, made from the Click handler. IncreaseQuotaTo has to run inside a user-initiated event, and Click qualifies. So I drop the MouseLeftButtonUp subscription and its handler rather than trying to coordinate two handlers. Keeping the second handler and having it check Requestedamount would still mean two prompts whenever both fire. The constructor comment that justifies the extra handler goes with it.

OKButton_Click keeps its current first step. A blank, non-numeric or non-positive entry returns early, and the dialog stays open to be corrected. After that, a null isoStore no longer closes the dialog silently. It shows a Warning saying the store could not be opened and the size cannot be changed. The comment in the constructor's try block says OK "asks for nothing" in that case, so it has to be updated to say that OK reports this instead.

Before converting, I read the current quota once into a local. I reject any size greater than (long.MaxValue - current) / BytesPerMeg with a Warning that names the entered size. The integer division rounds down, so every accepted size multiplies and adds without overflow. With a quota of 1,048,576, the limit works out to 9,223,372,036,853, so the 10000000000000 entry above is refused up front. An entry of 50 still sets Requestedamount to 50,000,000 and asks for 51,048,576 bytes, as today. I introduce BytesPerMeg as a private constant so that the display and the conversion use one definition of the unit. Its value is the same 1,000,000 the code already uses.

Only when IncreaseQuotaTo returns true do I set DialogResult to true. On false I show a Warning saying the increase was not granted and the size has not changed, and I leave the dialog open. The user can then try a smaller amount or cancel. CancelButton_Click is untouched, so cancelling still sets DialogResult to false. The quota call and the Quota read sit in a try block that routes IsolatedStorageException through ProcessISOException with the same "Update Storage Dialog" sender the constructor uses. Any other exception becomes a Warning with its message, matching the constructor's existing pattern. ProcessISOException itself does not change.

Refreshing the displayed sizes now happens in two places: at construction, and after a refusal, when free space may have moved. So the two decimal computations and the two Text assignments move into a private RefreshSizes method. It returns quietly when isoStore is null, which lets the constructor drop its own null check and simply call it. The formatting strings stay character for character: "Current Size:   ", "Space Left:   " and " Meg". A quota of 1,048,576 still shows as "1.048576 Meg". I keep that example in the method's comment. After a successful increase the dialog closes, so refreshing there would be pointless.

Requestedamount stays as a field, since nothing outside the class can reach it and its meaning barely changes. Its summary currently says it stays 0 until OKButton_Click accepts a size and names it as the amount added to the quota. I reword it to say it holds the bytes asked for by the last accepted entry. That stays accurate whether the request is granted or refused.

The file's header comment describes both handlers calling IncreaseQuotaTo and the mouse-up handler using a stale Requestedamount. It has to be rewritten to describe the single request, closing only on a grant, and the three cases reported through Warning. Its mention of ProcessISOException for store errors remains true.

Callers are unaffected in shape. MainPage still constructs UpdateStorage with no arguments, and the existing test that asserts the host's single open window is an UpdateStorage still holds. The constructor still opens only this dialog, plus a Warning when the store fails to open, exactly as before. What a caller now observes differently is that DialogResult becomes true only after a granted request. It is never set by a refusal, an oversized entry or a missing store.

Tests should pin several behaviours. An entry of 0, a negative number or text leaves the dialog open and opens no Warning. With a null store, OK opens one Warning and leaves DialogResult unset. An entry beyond the computed limit opens a Warning and makes no quota request. A refused request leaves the dialog open and shows the not-granted Warning. A granted request of 50 asks for exactly current quota plus 50,000,000 bytes and closes with DialogResult true. A test should also confirm that a single OK click produces exactly one quota request, now that the mouse-up route is gone.

@@ -1,9 +1,10 @@
 /*
  * Dialog for enlarging the application's isolated storage quota. It opens the user store, shows
- * the quota and free space in units of 1,000,000 bytes, and on OK adds the entered number of those
- * units to the quota. Errors while opening the store are reported through Warning dialogs, with
- * messages chosen by ProcessISOException. Both OKButton_Click and the OK button's mouse-up handler
- * call IncreaseQuotaTo. The mouse-up handler uses whatever Requestedamount holds at that moment.
+ * the quota and free space in units of 1,000,000 bytes, and on OK asks once to add the entered
+ * number of those units to the quota. The dialog closes only when the increase is granted. A
+ * refused request, an entry too large for the quota to hold, or a store that could not be opened
+ * is reported through a Warning dialog and leaves the dialog open. Errors from the store are
+ * reported with messages chosen by ProcessISOException.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -18,24 +19,22 @@
     public partial class UpdateStorage : ChildWindow
     {
         /// <summary>
-        /// Bytes to add to the quota. It stays 0 until OKButton_Click accepts a size.
+        /// Bytes asked for by the last entry OKButton_Click accepted, whether or not the request
+        /// was granted. It stays 0 until then.
         /// </summary>
         private long Requestedamount = 0;
+        private const long BytesPerMeg = 1000000;
         private IsolatedStorageFile isoStore ;
         private Warning warning;
 
         public UpdateStorage()
         {
             InitializeComponent();
-
-            // This extra handler sends a second quota request. IncreaseQuotaTo asks the user and
-            // only works from a user-initiated event such as this one.
-            OKButton.MouseLeftButtonUp += new MouseButtonEventHandler(OKButton_MouseLeftButtonUp);
             
             try
             {
                 // If opening the store fails, a warning is shown and isoStore stays null, so the
-                // sizes are left blank and OK asks for nothing.
+                // sizes are left blank and OK reports that the size cannot be changed.
                 isoStore = IsolatedStorageFile.GetUserStoreForApplication();
             }
             catch (IsolatedStorageException isoe)
@@ -49,28 +48,10 @@
                 warning.Show();
                 
             }
-            if (isoStore == null)
-                return;
-            // Dividing by 1,000,000 as decimal keeps the fraction. A quota of 1,048,576 bytes
-            // shows as "1.048576 Meg".
-            decimal SpaceLeft =  (decimal)isoStore.AvailableFreeSpace/1000000;
-            decimal Size = (decimal)isoStore.Quota / 1000000;
-            txtCurrent.Text = "Current Size:   " + Size.ToString() + " Meg";
-            txtSpaceLeft.Text = "Space Left:   " + SpaceLeft.ToString()  + " Meg";
-             
+            RefreshSizes();
 
         }
 
-        void OKButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            
-            // Requests the current quota plus Requestedamount bytes.
-            isoStore.IncreaseQuotaTo(isoStore.Quota + Requestedamount); 
-
-        }
-      
-        
-        
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // A blank, non-numeric or non-positive size leaves the dialog open to be corrected.
@@ -79,18 +60,66 @@
             // early, so the dialog stays open.
             if (!long.TryParse(edtSize.Text, out size) || size <= 0)
                 return;
-            this.DialogResult = true;
-            // Megabytes convert to bytes at 1,000,000 each. An entry of 50 adds 50,000,000 bytes
-            // to the quota.
-            Requestedamount =  (size * 1000000 );
-            if (isoStore != null)
-                isoStore.IncreaseQuotaTo(isoStore.Quota + Requestedamount); 
-
+            if (isoStore == null)
+            {
+                warning = new Warning("Update Storage Dialog: Isolated storage could not be opened, so the storage size cannot be changed.");
+                warning.Show();
+                return;
+            }
+            try
+            {
+                long current = isoStore.Quota;
+                // The new quota must still fit in a long. Without this check size * BytesPerMeg
+                // could wrap round to a negative number of bytes.
+                if (size > (long.MaxValue - current) / BytesPerMeg)
+                {
+                    warning = new Warning("Update Storage Dialog: " + size.ToString() + " Meg is more storage than can be requested.");
+                    warning.Show();
+                    return;
+                }
+                // Megabytes convert to bytes at 1,000,000 each. An entry of 50 adds 50,000,000
+                // bytes to the quota.
+                Requestedamount = size * BytesPerMeg;
+                // IncreaseQuotaTo asks the user and only works from a user-initiated event such
+                // as this click. It returns false when the user refuses.
+                if (isoStore.IncreaseQuotaTo(current + Requestedamount))
+                {
+                    this.DialogResult = true;
+                    return;
+                }
+                warning = new Warning("Update Storage Dialog: The request for " + size.ToString() + " more Meg was not granted. The storage size has not changed.");
+                warning.Show();
+                RefreshSizes();
+            }
+            catch (IsolatedStorageException isoe)
+            {
+                ProcessISOException(isoe, "Update Storage Dialog");
+            }
+            catch (Exception ex)
+            {
+                warning = new Warning(ex.Message);
+                warning.Show();
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Shows the quota and free space of the open store. Dividing by BytesPerMeg as decimal
+        /// keeps the fraction, so a quota of 1,048,576 bytes shows as "1.048576 Meg". With no
+        /// store the sizes are left as they are.
+        /// </summary>
+        private void RefreshSizes()
+        {
+            if (isoStore == null)
+                return;
+            decimal SpaceLeft = (decimal)isoStore.AvailableFreeSpace / BytesPerMeg;
+            decimal Size = (decimal)isoStore.Quota / BytesPerMeg;
+            txtCurrent.Text = "Current Size:   " + Size.ToString() + " Meg";
+            txtSpaceLeft.Text = "Space Left:   " + SpaceLeft.ToString()  + " Meg";
         }
         /// <summary>
         /// Chooses the advice by exact match on the exception message. Only the free-space message
